When the connection goes up or down, the drive's entry in Windows Explorer gets a different icon. Explorer is never told about it, so the navigation tree can go on showing the old icon until something else makes it refresh. The same goes for a window open on the drive folder after a mount or unmount, and for the entry itself right after registration.

Explorer should pick up all three without the user pressing F5 or signing out. A connection message that leaves the icon as it was should not cause an icon refresh. What is stored in the registry must stay the same.

The icon of the drive entry is the only sign of connection state that this class gives in the navigation tree. SetDriveIcon opens the per-user hive, in both registry views on a 64-bit system, and ChangeIconKey writes the icon path as the default value of DefaultIcon. That is where it stops. Explorer keeps icons in its own cache and does not normally watch a class key for new values, so a correct registry write can sit there while the tree still shows the previous state.

The documented way to tell the shell about this is SHChangeNotify in shell32. For an icon that belongs to a registered class, the fitting event is SHCNE_ASSOCCHANGED with SHCNF_IDLIST and two null items, which makes Explorer re-read class registrations and their icons. SHCNE_UPDATEIMAGE looks narrower, but it wants an index into the system image list, and this class works only with icon file paths. Getting that index would take more interop than the whole feature is worth.

That event is broad: it makes the shell refresh icons in general, not just this one. I therefore don't want to raise it on every connection message. ChangeIconKey is the natural place to find out, because it already has the DefaultIcon key open. It can read the value before writing, and return whether the stored path differs afterwards. SetDriveIcon gathers the answers from the views it touches and raises at most one notification, after all of them are written.

The write itself stays unconditional. Skipping it when the values match is tempting, but it would subtly change what happens with a null path: SetValue throws on null today, and a comparison of null with an absent value would count as equal and quietly pass. By reading first, writing as before and only then comparing, I keep the stored result and the exceptions exactly where they are. The comparison ignores case, since two spellings of one Windows path name the same icon file.

Take a disconnect on a 64-bit system where both views hold C:\App\on.ico and the off icon is C:\App\off.ico. Under the present lines both values become C:\App\off.ico and nothing else happens. Under the new lines both values become the same C:\App\off.ico, each call returns true, and one association event follows. If a second disconnect message arrives, both views already hold C:\App\off.ico, the same values are written again, both calls return false and no association event is raised.

The mixed case matters too. If only the 32-bit view is out of date, the first call returns false and the second returns true, and the notification still has to go out. I accumulate with the compound or-assignment, which always evaluates its right-hand side, so a true from the first view can never cause the second write to be skipped. A short-circuiting form would be a real bug here, leaving one view on the old icon.

The folder contents are a separate matter. After Build returns, the drive folder shows the mounted file system, and after the mount point is removed it is an ordinary directory again. An Explorer window already open there has no sure signal to list it anew. SHCNE_UPDATEDIR with a wide path says exactly that the contents of one directory have changed, so I use it for fileSystemHelper.DriveFolder once Build has succeeded and once the instance has been disposed. It goes out on every mount and unmount, because the contents may change even when the icon does not.

On the unmount side the position needs some care. The folder refresh belongs after the mount point is gone and the instance is disposed, otherwise Explorer might list a file system that is on its way out. I put it before DisableDrive, so trouble writing the icon does not also cost the folder refresh. The comment there spells out the order of the steps, and it has to name the new one. On the mount side it is the last step in the try block, so a failed Build never announces new contents.

Neither call passes a flush flag, so the thread posts the event and moves on without waiting for Explorer to handle it. That matters because Explorer's reaction to the directory event is to list the folder, which comes back into our own file system operations. Waiting for that from the task that has just mounted the drive would invite a stall. The function returns void, so there is no result to check, and shell32 is present on any Windows system that has Explorer.

Registration gets the association event as well, because a newly written namespace entry is just as unknown to the shell as a changed icon. I raise it once at the end of the try block, after the desktop namespace and HideDesktopIcons values are in place, so the shell reads the finished set of keys. If a write fails, the catch takes over and no event is sent. The shell view model calls RegisterDrive without arguments and uses no result, so that call stays as it is. I leave this one unconditional: comparing every value written during registration would be a lot of code to save one refresh per call.

For the interop I declare SHChangeNotify once, with the first item as a nullable string and the second as a pointer. A null string is marshalled as a null pointer, which suits the association event, while the Unicode character set matches SHCNF_PATHW for the directory event. One declaration serves both uses without manual memory handling. The constants sit beside the class GUID, with names close to those in the Windows headers so they can be looked up.

A test should pin down ChangeIconKey's answer most of all: true when the value was absent or different, false when the same path was already there, with the value written in each case. It also needs a case where just one registry view differs. The notifications themselves are better checked by hand, with Explorer open on the drive folder during a connect and a disconnect. It is also worth checking where in the connect task the on icon is written, because any order chosen there now shows up in Explorer sooner than before.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using BrasaRio.Client.Code.Drive;
 using BrasaRio.Client.Core.Messages;
@@ -26,6 +27,13 @@
     /// must be made in every place.
     /// </summary>
     private const string DriveClass = "{06DFF00E-A5F8-4243-A291-FE45D2203264}";
+    /// <summary>
+    /// Event ids and item flags of SHChangeNotify, with the values from the Windows headers.
+    /// </summary>
+    private const int ShcneUpdateDir = 0x00001000;
+    private const int ShcneAssocChanged = 0x08000000;
+    private const uint ShcnfIdList = 0x0000;
+    private const uint ShcnfPathW = 0x0005;
     private readonly string enabledIcon;
     private readonly string disabledIcon;
     private readonly IContext context;
@@ -104,6 +112,8 @@
                             options.TimeOut = TimeSpan.FromSeconds(200);
                         })
                         .Build(dokanOperations);
+                    // Windows already open at the drive folder list the mounted contents.
+                    NotifyDriveFolderChanged();
                 }
                 catch (Exception ex)
                 {
@@ -123,11 +133,12 @@
                 {
                     dokanOperations = null;
                     // Order: drop the operations, remove the mount point, dispose the instance,
-                    // then show the off icon. An exception in an earlier step skips the later
-                    // ones.
+                    // have Explorer list the folder again, then show the off icon. An exception in
+                    // an earlier step skips the later ones.
                     dokan?.RemoveMountPoint(fileSystemHelper.DriveFolder);
                     dokanInstance?.Dispose();
                     dokanInstance = null;
+                    NotifyDriveFolderChanged();
                     DisableDrive();
                 }
                 catch (Exception ex)
@@ -181,6 +192,9 @@
                 // lists it.
                 key?.SetValue(DriveClass, 1, RegistryValueKind.DWord);
             }
+
+            // Sent last, so that Explorer reads the complete set of keys.
+            NotifyDriveEntryChanged();
         }
         catch (Exception ex)
         {
@@ -245,34 +259,45 @@
         SetDriveIcon(false);
     }
 
+    /// <summary>
+    /// Writes the icon into every registry view in use, then tells Explorer once, and only if the
+    /// icon changed in at least one of them.
+    /// </summary>
     private void SetDriveIcon(bool enabled)
     {
+        var changed = false;
         if (Environment.Is64BitOperatingSystem)
         {
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
             {
-                ChangeIconKey(key, enabled);
+                changed |= ChangeIconKey(key, enabled);
             }
 
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
             {
-                ChangeIconKey(key, enabled);
+                changed |= ChangeIconKey(key, enabled);
             }
         }
         else
         {
             using (var key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
             {
-                ChangeIconKey(key, enabled);
-            }
+                changed |= ChangeIconKey(key, enabled);
+            }
+        }
+
+        if (changed)
+        {
+            NotifyDriveEntryChanged();
         }
     }
 
     /// <summary>
     /// CreateSubKey opens or creates, so this also creates the class key and its DefaultIcon subkey
-    /// if RegisterDrive has not run yet.
-    /// </summary>
-    private void ChangeIconKey(RegistryKey baseKey, bool enabled)
+    /// if RegisterDrive has not run yet. The icon is always written; the result tells whether it
+    /// differs from the one stored before.
+    /// </summary>
+    private bool ChangeIconKey(RegistryKey baseKey, bool enabled)
     {
         var icon = enabled
             ? enabledIcon
@@ -285,14 +310,38 @@
             {
                 using (var defaultIcon = key.CreateSubKey("DefaultIcon"))
                 {
-                    if (defaultIcon == null) return;
-
+                    if (defaultIcon == null) return false;
+
+                    var previousIcon = defaultIcon.GetValue(string.Empty) as string;
                     defaultIcon.SetValue(string.Empty, icon);
-                    return;
-                }
-            }
-        }
-    }
+                    return !string.Equals(previousIcon, icon, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Makes Explorer read the shell class and its icon again. The event takes no items and
+    /// refreshes icons in general, so it is raised only when there is something new to show.
+    /// </summary>
+    private static void NotifyDriveEntryChanged()
+    {
+        SHChangeNotify(ShcneAssocChanged, ShcnfIdList, null, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// Makes Explorer windows open at the drive folder list it again. No flush flag is passed, so
+    /// the call does not wait for Explorer, whose listing comes back into the mounted drive.
+    /// </summary>
+    private void NotifyDriveFolderChanged()
+    {
+        SHChangeNotify(ShcneUpdateDir, ShcnfPathW, fileSystemHelper.DriveFolder, IntPtr.Zero);
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern void SHChangeNotify(int eventId, uint flags, string? item1, IntPtr item2);
 
     /// <summary>
     /// Without the Dokan library the constructor's DokanInit throws, but the object is made: its finalizer's
